When the vending menu opens it always selects the first slot, even if that item was already bought. The panel then shows the placeholder text and Accept does nothing until the player moves. Opening should land on the first item that can still be bought.

At the end of OpenShop the code calls FirstItemSelected unconditionally, and its comment assumes this sets canBuy for the first item. That only holds while slot 0 is unbought. Bought flags persist on the vending machine between openings, and OpenShop runs SetButtonToSold on bought slots. So after buying the first item once, every later opening selects a sold slot. UpdateNameAndDesc then shows "No Item Selected" / "Buy Something" and leaves canBuy false. The player has to press Right or tap another slot before anything is on offer, even when slots 1 and 2 are still for sale.

I want OpenShop to pick the lowest index whose item has bought == false and select it. Selection is spread over three handlers, FirstItemSelected, SecondItemSelected and ThirdItemSelected, and each also sets the highlight pattern. So I add a small SelectItem(int) that dispatches to them rather than duplicating the highlight logic. I considered changing the Left/Right handling in Update to skip sold slots as well. That is a separate behaviour and a much larger rewrite of the switches, so I keep this to the opening selection.

The search runs over vendingMachine.vr.items but stops at index 3, because only three handlers exist. If every item is bought, it falls back to slot 0, which matches today's behaviour: the placeholder is shown and canBuy stays false. SelectItem maps any index other than 1 or 2 to FirstItemSelected, so an unexpected value still lands somewhere valid. The comment above the old call becomes false, so I replace it. Nothing else in OpenShop changes, and the sequence of grounding, blocking, sound and timer reset stays before the selection.

For example, with bought flags [true, false, false], the present code selects slot 0 with canBuy false. The new code selects slot 1, shows its name and price, and sets canBuy when cash covers the cost: with a cost of 500, cash of 600 is green and buyable. With [false, false, false], both versions select slot 0. With all three bought, both select slot 0 and show the placeholder. A test should pin these three cases, including that Accept buys slot 1 straight after opening in the first case.

@@ -183,8 +183,18 @@
 
         timer = 0;
 
-        // Selecting slot 0 here sets canBuy for the first item.
-        FirstItemSelected();
+        // Selects the first slot whose item is not bought yet, so Accept can buy it straight
+        // away. Slot 0 is selected when every item is sold.
+        int firstUnsold = 0;
+        for(int ii = 0; ii < vendingMachine.vr.items.Count && ii < 3; ii++)
+        {
+            if(vendingMachine.vr.items[ii].bought == false)
+            {
+                firstUnsold = ii;
+                break;
+            }
+        }
+        SelectItem(firstUnsold);
     }
 
     public void SetButtonToSold(ButtonConfigure buttonConfigure)
@@ -232,6 +242,25 @@
         buyButtons[2].buttonAdapter.UnHighlight();
     }
 
+    /// <summary>
+    /// Selects a slot through its handler. Indices other than 1 and 2 select slot 0.
+    /// </summary>
+    void SelectItem(int index)
+    {
+        switch(index)
+        {
+        case (1):
+            SecondItemSelected ();
+            break;
+        case (2):
+            ThirdItemSelected ();
+            break;
+        default:
+            FirstItemSelected ();
+            break;
+        }
+    }
+
     public void UpdateNameAndDesc(VendRequestItem vri)
     {
         // Cleared first, so a bought or unaffordable item can never be bought by Accept.
